When a stubbed invoker or accessor calls a method or property that throws, the caller gets a reflection wrapper exception instead of the exception the member actually raised. Code that catches a specific exception type, or reads the message, sees the wrong thing. That makes these stand-ins behave differently from direct calls. Invokers and property accessors should let the member's own exception come out unchanged, with its original stack trace. Argument and binding errors should stay as they are.

`ReflectionInvoker.Invoke` passes straight through to `MethodInfo.Invoke`. `MemberAccessor.GetValue` and `SetValue` use `FieldInfo` or `PropertyInfo` depending on what they wrap. Every typed invoker and accessor in the namespace derives from these two classes and adds nothing, so the three members are where the fix goes.

The problem comes from how reflection reports failures inside the target. `MethodInfo.Invoke` catches anything the invoked method throws and rethrows it wrapped in a `TargetInvocationException`. Property getters and setters called through `PropertyInfo` do the same. Take a method that throws `InvalidOperationException("bad state")`. Calling it today through `StaticFunctionInvoker<UnityEngine.Object, bool>` gives a `TargetInvocationException` whose message is the generic reflection text, with the real exception only in `InnerException`. A `catch (InvalidOperationException)` around the call does not fire. With the change, the same call throws the `InvalidOperationException` itself, still with "bad state" as its message.

I unwrap only at the three reflection call sites, with a `catch (TargetInvocationException ex) when (ex.InnerException != null)`. The filter means a wrapper without an inner exception, which should not happen, keeps propagating as it does now. I rethrow through `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rather than `throw ex.InnerException`. The plain throw would reset the stack trace to this stub and lose the frame where the failure actually happened. The C# compiler does not know that `Throw()` never returns. In `Invoke` and `GetValue` I therefore add a bare `throw;` after it so every path either returns or throws. I add the same `throw;` in `SetValue` to keep the three blocks alike. That needs one new using for `System.Runtime.ExceptionServices`.

I considered writing a separate subclass or an opt-in flag, but the typed classes share the two base implementations. Callers construct the typed ones directly, passing a `MethodInfo`, `FieldInfo` or `PropertyInfo`, and have no way to pick a variant. Fixing the base methods covers every stub at once and changes no constructor or signature. Each existing call compiles as before and gets the same value back when nothing throws.

Errors raised by reflection itself are untouched because they are not `TargetInvocationException`. These include `ArgumentException` for a wrongly typed value, `TargetException` for a null target on an instance member, `TargetParameterCountException` for the wrong number of arguments, and `FieldAccessException`. Field reads and writes through `FieldInfo` never wrap in the first place. Putting the field branch inside the same try does not change its behaviour. It only keeps `GetValue` as a single expression and `SetValue` as a single if/else.

A test should call an invoker on a static method that throws a known exception type and assert that this exact type propagates with its message. It should do the same for a property getter and setter through `InstancePropertyAccessor`. It should also check that a wrong argument count still throws `TargetParameterCountException`, and that a `null` target on an instance field accessor still throws the reflection error it throws today.

@@ -2,6 +2,7 @@
 // Those stubs never run; the members here just call through reflection.
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Ludiq
 {
@@ -9,7 +10,18 @@
     {
         readonly MethodInfo method;
         public ReflectionInvoker(MethodInfo method) { this.method = method; }
-        public object Invoke(object target, params object[] args) => method.Invoke(target, args);
+        public object Invoke(object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 
     public class StaticFunctionInvoker<T1, TResult> : ReflectionInvoker { public StaticFunctionInvoker(MethodInfo method) : base(method) { } }
@@ -24,14 +36,33 @@
     {
         readonly MemberInfo member;
         public MemberAccessor(MemberInfo member) { this.member = member; }
-        public object GetValue(object target) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        public object GetValue(object target)
+        {
+            try
+            {
+                return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         public void SetValue(object target, object value)
         {
-            if (member is FieldInfo f)
-                f.SetValue(target, value);
-            else
-                ((PropertyInfo)member).SetValue(target, value);
+            try
+            {
+                if (member is FieldInfo f)
+                    f.SetValue(target, value);
+                else
+                    ((PropertyInfo)member).SetValue(target, value);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 
